The ApplyDamage test only proves that one hit of 25 leaves each enemy at 75. Other amounts are never tried. Nothing shows that hits add up. Nothing shows that a message sent to one object leaves enemies on other objects untouched. Please widen the test so these cases are pinned down for every component that carries a health field, while the existing 25-point check keeps passing.

Today EveryApplyDamageLowersHealth puts all eleven components on one object and sends a single ApplyDamage of 25. It then checks, by reflection on the public health field, that each one reads 75f. That one data point has gaps. A component that ignored its argument and always took off 25 would pass. So would one that set health to 75 instead of subtracting from it. So would one that reacted to a message meant for another object. The other tests in this class only go through PlayerHook.Health, so this is the one place where the enemies' own health is checked.

I want the test to take the amount as a parameter, so it becomes a Theory. InlineData(25) keeps the existing case exactly, and 10 and 40 sit alongside it. The expected value becomes 100f - amount. For 25 that is still 75f, as before. For 40 it is 60f. I keep the values well above zero because the test says nothing about death, and any component may reasonably treat health at or below zero specially. After the first check I send the same amount again and expect 100f - 2 * amount. For 25 that is 50f, for 10 it is 80f and for 40 it is 20f. Each case stays positive, and the check shows that hits subtract rather than overwrite.

For isolation I make a second object with one BFChase and send it a single hit after the shared object's second hit. The shared components must then read 100 minus twice the amount, and the lone BFChase must read 100 minus the amount. If SendMessage leaked across objects, or if health were shared state, one of those numbers would be off. One component type is enough here, since the delivery path is the same for all of them.

The reflection read now happens in two loops plus one single check, so I pull it into a small static helper next to Player at the top of the class. It returns object so the comparison against a float expected value stays a boxed-float equality, exactly as today. A type without a public health field still fails, because GetField returns null and the read throws. I reword the comment in the test so it no longer claims a fixed drop to 75.

I considered giving At extra y and z options instead. That would change where existing tests put their colliders, and it has nothing to do with health. A Theory over the amount answers the gap directly and leaves every other test alone. The constructor's Engine.Reset already runs per Theory row, so the "Any" and "Other" objects of one row cannot leak into the next.

@@ -20,6 +20,10 @@
 
     // The player that takes ApplyDammage (Health 100).
     static PlayerHook Player(float x = 0) => Scene.Make("Player", "Player", x).With<PlayerHook>();
+
+    // The public health field of an enemy component, read by reflection and returned boxed; a
+    // type without one makes GetField return null, so the read throws.
+    static object HealthOf(MonoBehaviour b) => b.GetType().GetField("health").GetValue(b);
 
     // Moves c to x, then steps frames.
     static void At(Component c, float x, int frames = 1, float dt = 0.02f)
@@ -374,8 +378,11 @@
         Assert.False(j);
     }
 
-    [Fact]
-    public void EveryApplyDamageLowersHealth()
+    [Theory]
+    [InlineData(25)]
+    [InlineData(10)]
+    [InlineData(40)]
+    public void EveryApplyDamageLowersHealth(int amount)
     {
         // All eleven components share one object, so a single SendMessage reaches each
         // ApplyDamage.
@@ -383,9 +390,17 @@
         MonoBehaviour[] all = { go.With<BFChase>(), go.With<BFCharge>(), go.With<EnemySkull>(), go.With<FlyingEnemy2D>(),
             go.With<WallKill>(), go.With<WallSetup>(), go.With<WallSetup1>(), go.With<Lava>(), go.With<Enemy2DDamage>(),
             go.With<BFEatting>(), go.With<BigFoot>() };
-        go.SendMessage("ApplyDamage", 25);
-        // Each public health field must drop from 100 to 75. It is read by reflection and compared
-        // as a boxed float, so a type without a public health field fails the test.
-        foreach (MonoBehaviour b in all) Assert.Equal(75f, b.GetType().GetField("health").GetValue(b));
+        go.SendMessage("ApplyDamage", amount);
+        // Each public health field must drop from 100 by the amount sent (25 gives 75). It is read
+        // by reflection and compared as a boxed float, so a type without a public health field
+        // fails the test.
+        foreach (MonoBehaviour b in all) Assert.Equal(100f - amount, HealthOf(b));
+        // A second hit stacks on the first, and a hit sent to another object's BFChase leaves
+        // these eleven alone.
+        BFChase other = Scene.Make("Other").With<BFChase>();
+        go.SendMessage("ApplyDamage", amount);
+        other.gameObject.SendMessage("ApplyDamage", amount);
+        foreach (MonoBehaviour b in all) Assert.Equal(100f - 2 * amount, HealthOf(b));
+        Assert.Equal(100f - amount, HealthOf(other));
     }
 }
